Switching from the customer screen to campaign creation looks up the same layout region again for every view it clears, and it mixes creating the campaign view with swapping the region's content. Make that path simpler to read and follow, with unchanged behaviour for the user.

NavigateToView does two jobs under a name that says neither. It obtains a CreateCampaignView from the service locator, naming the type three times on one line, and then it swaps the content of the layout region. It also stores that region in targetRegion, yet the loop ignores the local and goes back through RegionManager.Regions with the same key for each removal. A reader has to compare the two expressions to be sure that the views are removed from the same region that later receives the new one.

I want CreateCampaign to say which view it opens, and the helper to deal only with the region. The view is passed in as an object, which is all that Add needs, and the loop calls Remove on targetRegion directly. Replacing only the expression inside the loop would cure the repeated lookup but leave the vague name and the mixed duties. A generic helper that both resolves and shows a view would keep those duties together, so I prefer the plain parameter. The generic GetInstance call on the locator makes the cast unnecessary.

Order matters here. The value 2 is still stored under "CustomerView" first, the view is still resolved before the region is touched, and SelectedOrderChanged is still published with null after the swap. If resolving the view fails, the region keeps its content, as it does today. The copy of ActiveViews has to stay, because removing a view alters the collection being walked, and the comment should give that reason.

With two active views, the present lines index the region collection three times, once for the local and once per removal; the new lines index it once. With no active view, both do it once and go straight to Add. A test should pin down that all previously active views are removed, that the campaign view is added, and that the null publish comes last.

@@ -136,7 +136,8 @@
             // 2 marks the campaign view as the last one shown; CreateCampaignViewModel.MoveBack
             // writes 1 under the same key.
             App.LastViewNumberLookup["CustomerView"] = 2;
-            NavigateToView();
+            CreateCampaignView campaignView = ServiceLocator.GetInstance<CreateCampaignView>();
+            ShowInLayoutRegion(campaignView);
             // Published only after the region swap. The payload is null, so subscribers receive no
             // order.
             EventAggregator.GetEvent<SelectedOrderChanged>().Publish(null);
@@ -146,15 +147,17 @@
         {
         }
 
-        private void NavigateToView()
+        /// <summary>
+        /// Replaces every active view in the layout region with the given view.
+        /// </summary>
+        private void ShowInLayoutRegion(object view)
         {
-            CreateCampaignView view = (CreateCampaignView)ServiceLocator.GetInstance(typeof(CreateCampaignView));
             IRegion targetRegion = RegionManager.Regions[RegionEnums.LayOutRegion.ToString()];
-            // The active views are copied before removal, as in
+            // Remove also changes ActiveViews, so the loop runs over a copy, as in
             // CreateCampaignViewModel.NavigateToView.
-            foreach (var v in new List<object>(targetRegion.ActiveViews))
+            foreach (object activeView in new List<object>(targetRegion.ActiveViews))
             {
-                RegionManager.Regions[RegionEnums.LayOutRegion.ToString()].Remove(v);
+                targetRegion.Remove(activeView);
             }
 
             targetRegion.Add(view);
